Page tabs in the website editor part are always 102 by 20 pixels, whatever their caption. A caption that needs more room than that does not fit, and a short one wastes space, yet the code that hosts the part has no supported way to change this.

Let the host choose the width of the tabs in pixels, or have each tab take its width from its caption. Both should be settable in the designer and at run time, with immediate effect. Widths below one pixel should be refused. A part that sets neither must look exactly as it does today.

The tab strip gets its geometry inside `ApplyLookAndFeel`, which sets `tcMain.ItemSize` to `new Size(102, 20)` and `tcMain.SizeMode` to `TabSizeMode.Fixed`. The comment between those two assignments states the consequence: every tab is 102 by 20 whatever its caption length. Both values are literals in the method body, so nothing outside the class can influence them through the class itself.

That is a poor fit for this part, because it does not own its pages. The header says that the strip is registered as "WebsiteEditorTab" so that tasks can place their UI there by name. The captions are therefore probably decided elsewhere, and they may be translated. The part cannot know in advance that 102 pixels is enough for all of them.

Take a caption that needs 150 pixels in the chosen Tahoma 9 font. At present `ItemSize` is (102, 20) in the `Fixed` mode, so the tab is 48 pixels too narrow for its text. A caption that needs 40 pixels gets the same 102 and leaves more than half of the tab empty. Neither case can be corrected without changing this class or reaching past it to the tab control.

There are two reasonable wishes here, and they differ. One host wants uniform tabs that are simply wider, which calls for a number. Another wants each tab to follow its caption, which calls for a different size mode. I offer both as properties: `TabWidth`, an `int` that starts at 102, and `FitTabsToCaptions`, a `bool` that starts as false. A single property with a magic value such as 0 for "automatic" would be shorter, but its meaning would be hard to guess in a property grid.

A host could instead fetch the registered tab control and set `SizeMode` on it directly. I don't want to rely on that. It ties the host to the concrete tab control, and `ApplyLookAndFeel` is protected, so a derived class may call it again and silently restore 102 and `Fixed`. Keeping the choice in fields of the part means that a repeated call applies whatever the host last asked for.

The sizing moves into one private method, `ApplyTabSizing`, which writes `ItemSize` and then `SizeMode` from the two fields. `ApplyLookAndFeel` calls it at the point where the literals stand now, and both setters call it as well. The order relative to the font and the button styling therefore stays as it is, and there is only one place where the two settings are combined. The rest of the styling does not need to run again when only a width changes.

With the defaults the result is the same as now: `ItemSize` is (102, 20) and `SizeMode` is `Fixed`. With `TabWidth` set to 160, `ItemSize` becomes (160, 20), the mode stays `Fixed`, and the 150-pixel caption fits. With `FitTabsToCaptions` set to true, `ItemSize` keeps the stored width but the mode becomes `TabSizeMode.Normal`, whose documented meaning is that each tab is sized to accommodate what it displays. The 150-pixel caption then gets its room, and the 40-pixel one should no longer take 102.

The two properties can be set in either order. If `TabWidth` is set to 160 while `FitTabsToCaptions` is true, the number is stored and handed to `ItemSize`, but in the `Normal` mode it should not decide the tab widths. Once `FitTabsToCaptions` goes back to false, the tabs are 160 wide. I put this into the property's summary, since a width that seems to do nothing would otherwise puzzle whoever sets it.

A width of 0 or less makes no sense for a tab that a user has to click, so the `TabWidth` setter throws `ArgumentOutOfRangeException` for anything below 1. The check runs before the field is written, so after a rejected 0 the previous width is still stored and still applied. I set no upper limit, because a sensible one depends on the width of the host. The height stays at 20 and gets no property, since the need here concerns captions, which run horizontally.

Both properties carry `Category`, `Description` and `DefaultValue`, so they can be edited in the designer, and a form that leaves them alone has no extra assignments generated for it. Those attributes come from `System.ComponentModel`, which the class already uses for its `components` container. Each `DefaultValue` must agree with the initial value of its field. For the width I use one constant, `DefaultTabWidth`, in both places so that the two cannot drift apart.

Some comments need attention too. The header calls the strip fixed-width and says that tab styling is applied once in the constructor. Neither holds without qualification once the sizing can change later, so I reword both statements. The class summary gains a sentence about the two options, and the remark about 102 by 20 moves to the sizing method in a form that fits both modes.

A test should construct the part and check that `TabWidth` is 102 and `FitTabsToCaptions` is false. It should then check that the tab control reports (160, 20) after `TabWidth` is set to 160, that the mode switches to `Normal` and back to `Fixed` with the flag, and that 0 throws and leaves the old width in place. One thing still has to be checked by eye: `JanusStyledTabButtons` draws the Classic buttons on this strip, and it probably follows the tab bounds, but I would look at it with tabs of unequal width before using the option widely.

@@ -1,9 +1,10 @@
 /*
- * Provides the screen area for the website editor: a fixed-width tab strip docked at the top and a
+ * Provides the screen area for the website editor: a tab strip docked at the top and a
  * panel filling the rest. It registers the panel as the Center target and the tab strip as
  * "WebsiteEditorTab", so tasks can place their UI there by name. When the task UI is installed, it
  * puts the task's Main part into whatever control is registered as the Main target. Tab styling is
- * applied once in the constructor.
+ * applied in the constructor. The tabs have a fixed width by default; TabWidth and
+ * FitTabsToCaptions change their sizing at any later time.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,8 @@
 namespace ZalmeLin.LogicManagement.WebsiteEditor
 {
 	/// <summary>
-	/// Website editor part.
+	/// Website editor part. The host can choose the width of the page tabs with TabWidth, or let
+	/// every tab follow its caption with FitTabsToCaptions.
 	/// </summary>
 	public class WebsiteEditorPart : TaskUiContext
 	{
@@ -30,6 +32,12 @@
         JanusStyledTabButtons cmpJanusStyledTabButtons;
 		private Panel pnlCenter;
 
+		// page tab sizing ----
+		private const int DefaultTabWidth = 102;
+		private const int TabHeight = 20;
+		private int tabWidth = DefaultTabWidth;
+		private bool fitTabsToCaptions = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +70,45 @@
 		}
 		#endregion
 
+		#region Tab sizing
+		/// <summary>
+		/// Width in pixels of every page tab while FitTabsToCaptions is false. While it is true, the
+		/// width is only remembered, and it is used again once FitTabsToCaptions is set to false.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(DefaultTabWidth)]
+		[Description("Width of the page tabs in pixels, used when the tabs do not follow their captions.")]
+		public int TabWidth
+		{
+			get { return this.tabWidth; }
+			set
+			{
+				if( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The tab width must be at least 1 pixel.");
+				}
+				this.tabWidth = value;
+				ApplyTabSizing();
+			}
+		}
+
+		/// <summary>
+		/// True to size each page tab to its caption, false to give all tabs the width TabWidth.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Sizes each page tab to its caption instead of using one width for all tabs.")]
+		public bool FitTabsToCaptions
+		{
+			get { return this.fitTabsToCaptions; }
+			set
+			{
+				this.fitTabsToCaptions = value;
+				ApplyTabSizing();
+			}
+		}
+		#endregion
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -119,15 +166,26 @@
         protected void ApplyLookAndFeel()
         {
             // page tabs
-            this.tcMain.ItemSize = new Size(102, 20);
-            // With the Fixed size mode, every tab is 102 by 20 whatever its caption length.
-            this.tcMain.SizeMode = System.Windows.Forms.TabSizeMode.Fixed;
+            ApplyTabSizing();
             this.tcMain.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
 
             // styling tab buttons
             this.cmpJanusStyledTabButtons.Style = JanusStyledTabButtons.ButtonStyle.Classic;
             // Links the styler to tcMain so the Classic button style is drawn on its tabs.
             this.cmpJanusStyledTabButtons.ServedTab = this.tcMain;
+        }
+
+        /// <summary>
+        /// Applies TabWidth and FitTabsToCaptions to tcMain.
+        /// </summary>
+        private void ApplyTabSizing()
+        {
+            this.tcMain.ItemSize = new Size(this.tabWidth, TabHeight);
+            // With the Fixed size mode, every tab has the size above whatever its caption length.
+            // With Normal, each tab is as wide as its caption needs.
+            this.tcMain.SizeMode = this.fitTabsToCaptions
+                ? System.Windows.Forms.TabSizeMode.Normal
+                : System.Windows.Forms.TabSizeMode.Fixed;
         }
 		#endregion
 
